Every change of selection or check state on a list item paints its border again through a fresh Graphics object. This happens even when the border would look exactly the same, and even when the item has no window handle yet or is hidden. Calling the selection setter on an item that has never been shown forces its handle to be created just to draw a rectangle nobody can see. Lists that set the state of many items at once pay for this on every item. An item should only touch the screen when its border actually changes and can be seen.

The public PaintBorder method is what callers and the item itself use to refresh the border outside a paint event. Today it always calls CreateGraphics, draws the rectangle and disposes the Graphics. The Selected setter calls it on every assignment, whether or not the value changed. CheckBox_CheckedChanged calls it for a selected item on every check toggle, even though the check state plays no part in choosing the pen. The list that owns the items also calls PaintBorder directly, and sets Selected and Checked item by item. A sweep over a list therefore does one CreateGraphics, one DrawRectangle and one Dispose per item.

The pen depends on only two things: the selected flag and, when selected, whether focusHolder contains the focus. In most of those calls neither has changed since the last draw, so the work produces pixels identical to the ones already on screen.

There is a second, more expensive cost. CreateGraphics needs a window handle. On an item whose handle does not exist yet, calling it creates one. An item that receives Selected before it has ever been shown is given a native window purely so that a white or blue rectangle can be drawn into a window that is not on screen. The same goes for items that are hidden. Their next paint event draws the border anyway through OnPaint, so the out-of-band draw buys nothing.

My plan is to remember which pen the border currently on screen was drawn with. PaintBorder then compares the pen it would draw against that one and returns early when they match. I keep the pen itself rather than the selected and focus flags. Pens.Blue, Pens.SteelBlue and Pens.White are shared instances on the UI thread, so comparing references is exact and cheap. It also collapses the two inputs into the one thing that actually decides what the screen shows. Two states that happen to give the same pen, such as unselected with or without focus, correctly count as no change.

To make that possible I split pen selection out of the drawing code into a private read-only property. OnPaint and PaintBorder both use it, so the rule for choosing the pen lives in one place. The comment about focusHolder having to be assigned before Selected becomes true moves with it, since that is where focusHolder is read.

The rectangle is now kept in a field instead of being rebuilt from ClientRectangle on every draw. I compute it in an OnSizeChanged override, shrinking it by one pixel in each direction as before, and the comment about DrawRectangle covering Width+1 by Height+1 pixels moves there. Setting Size in the constructor raises OnSizeChanged, so the field is filled before the item can ever paint. Later resizes through the anchor of the owner keep it current. A resize also moves the old border, so OnSizeChanged clears the remembered pen, and the next PaintBorder draws unconditionally.

The remembered pen must never claim more than is true, or a real change would be skipped. OnPaint always draws, because the system asked for it. It records the pen only when the clip rectangle of the paint event contains the whole client rectangle. A partial repaint, for example when a window slides off one corner of the item, may leave most of the border untouched. In that case OnPaint sets the remembered pen to null, so the next explicit call draws in full. PaintBorder records the pen after it has drawn. When it skips drawing because the handle is missing or the item is invisible, it also clears the remembered pen, because whatever the item last showed is no longer known to be on screen.

Two other approaches suggest themselves, and I reject both. One is a simple early return in the Selected setter when the value does not change. That would miss the focus case. The owner probably calls PaintBorder or sets Selected again when focus moves, expecting the border to switch between Blue and SteelBlue with selected unchanged. The other is to call Invalidate instead of drawing directly. That would defer the update to the next paint cycle and repaint the whole background of the item, which loses the immediate feedback the existing comment asks for and costs more per item than a single rectangle.

As an example, take an inner control of 40 by 30 with the default padding of 8 and no check box. The item is 56 by 46, and the border rectangle is at 0,0 with width 55 and height 45. Suppose the item is shown, unselected, and has been fully painted, so the remembered pen is White. Setting Selected to false today creates a Graphics, draws a white 55 by 45 rectangle over the existing white one, and disposes the Graphics. Afterwards, BorderPen yields Pens.White, which equals the remembered pen, and PaintBorder returns without touching the handle. Setting Selected to true while the owner has focus yields Pens.Blue, which differs, so it draws once and remembers Blue. A following check toggle on that item calls PaintBorder again, finds Blue equal to Blue, and does nothing.

A second example is an item that has just been constructed and added to a list that is not yet visible. Setting Selected to true there today creates the native handle of the item. Afterwards, IsHandleCreated is false, so PaintBorder returns at once and leaves the remembered pen null. When the list is shown, the first OnPaint covers the whole item, draws Blue or SteelBlue according to focus at that moment, and remembers it.

Callers keep everything they use: Selected, Checked, Text, InnerTag and the public PaintBorder keep their signatures and meaning. Drawing still happens synchronously whenever the visible border would change. The one behaviour a caller might notice is that setting Selected, or calling PaintBorder, on an item without a handle no longer creates that handle as a side effect. I do not expect the list to rely on that, since it adds items through Controls, which creates handles as needed once the list is shown. The Graphics is now released through a using block, so it is disposed even if drawing throws.

A test should pin down several things. Repeated Selected assignments with the same value on a visible item do not call CreateGraphics again. A change of focus with selected unchanged still switches the pen. An item that has never been shown has no handle after Selected is set. A resize followed by PaintBorder draws even though the pen is unchanged.

@@ -13,6 +13,10 @@
 	internal bool	selected;
 	internal CheckBox	checkBox;
 	internal Control	focusHolder;
+	// Pen of the border now on screen, or null when that is unknown and the border must be drawn.
+	private Pen	drawnPen;
+	// Client area shrunk to fit DrawRectangle, kept up to date by OnSizeChanged.
+	private Rectangle	borderRect;
 	
 	public bool	Checked
 	{
@@ -75,7 +79,22 @@
 	}
 	protected override void OnPaint(PaintEventArgs ea)
 	{
-		PaintBorder(ea.Graphics);
+		Pen	pen = BorderPen;
+		ea.Graphics.DrawRectangle(pen, borderRect);
+		// Only a paint that covers the whole item is known to have renewed every border pixel.
+		drawnPen = ea.ClipRectangle.Contains(ClientRectangle) ? pen : null;
+	}
+	protected override void OnSizeChanged(EventArgs ea)
+	{
+		Rectangle	rect = ClientRectangle;
+		// DrawRectangle covers Width+1 by Height+1 pixels, so shrink by one to stay inside the
+		// client area.
+		rect.Width--;
+		rect.Height--;
+		borderRect = rect;
+		// The old border lies elsewhere now, so the next PaintBorder must draw in full.
+		drawnPen = null;
+		base.OnSizeChanged(ea);
 	}
 	private void CheckBox_CheckedChanged(object sender, EventArgs ea)
 	{
@@ -86,24 +105,32 @@
 	}
 	public void PaintBorder()
 	{
-		// Draws outside a paint event so a selection or check change shows at once.
-		Graphics grfx = CreateGraphics();
-		PaintBorder(grfx);
-		grfx.Dispose();
+		// Without a handle or while hidden there is nothing on screen to mend: creating a handle
+		// here would only slow down filling the list, and the next paint draws the border anyway.
+		if (!IsHandleCreated || !Visible)
+		{
+			drawnPen = null;
+			return;
+		}
+		Pen	pen = BorderPen;
+		// Draws outside a paint event so a selection or check change shows at once, but only when
+		// the border would look different from the one on screen.
+		if (pen == drawnPen)
+			return;
+		using (Graphics grfx = CreateGraphics())
+			grfx.DrawRectangle(pen, borderRect);
+		drawnPen = pen;
 	}
-	private void PaintBorder(Graphics grfx)
+	private Pen	BorderPen
 	{
-		Rectangle	rect = ClientRectangle;
-		// DrawRectangle covers Width+1 by Height+1 pixels, so shrink by one to stay inside the
-		// client area.
-		rect.Width--;
-		rect.Height--;
-		// focusHolder is read only when selected, so it must be assigned before Selected is set to
-		// true.
-		Pen	pen = selected 
-			? (focusHolder.ContainsFocus ? Pens.Blue : Pens.SteelBlue)
-			: Pens.White;
-		grfx.DrawRectangle(pen, rect);
+		get
+		{
+			// focusHolder is read only when selected, so it must be assigned before Selected is set
+			// to true.
+			return selected
+				? (focusHolder.ContainsFocus ? Pens.Blue : Pens.SteelBlue)
+				: Pens.White;
+		}
 	}
 	int IComparable.CompareTo(object obj)
 	{
